An order service item interval is supposed to raise property-change events so bound views can refresh, but most edits to it pass silently. Changing the price, title, tariff, timing step or modification through its property raises nothing. Correcting the start time, or adding a modification, never says that the cost moved. Elapsed time is never announced at all, and replacing the clock is silent too. Views therefore show stale amounts until someone calls Notify. Every settable value should announce itself together with the computed values it affects. Existing events must keep their names and relative order, and calculated amounts must not change.

The class exists to feed bound views, and its header says so: it raises property-change events so they can refresh. The same header then admits the limit, namely that Cost and HasEndedAt get their events only from the EndedAt setter or from Notify. So the contract a view relies on holds for one setter and is left to the caller everywhere else.

The cause is plain in the property declarations. Price, TariffId, Title, TimingStep and TariffModification are auto-properties, so assigning them stores a value and does nothing more. StartedAt has a real setter, but it announces only its own name. EndedAt is the one setter that goes on to name HasEndedAt and Cost, which shows what the others were meant to do.

Cost is the value that suffers most. By the header it combines the hourly Price and the modification's price over the elapsed time, so it has four kinds of input: the price, the modification, the two dates and, while no end is set, the clock. Of these only the end date tells listeners that Cost moved. ElapsedTime is worse off, because neither the EndedAt setter nor Notify mentions it, so a duration bound to a view has no event to follow.

Take an interval whose Price is 300 and set it to 400 with a listener attached. Today the listener receives nothing, and the amount on screen stays at the old rate until Notify happens to run. With the new setter it receives Price and then Cost, in that order, and reading Cost in the handler already uses 400, because the field is stored before either event goes out.

Now take a finished interval that runs from 10:00 to 11:00 and correct its start to 09:30. The elapsed time goes from 60 to 90 minutes, yet today the only event is StartedAt, so both the duration and the amount stay stale in the view. Afterwards the listener receives StartedAt, ElapsedTime and Cost. The computed values themselves are the same as before; only the news of them is new.

ElapsedTime and Cost always move together when time is the reason, so I want one private method, OnElapsedTimeChanged, that raises the pair. The StartedAt setter, the EndedAt setter, Notify and SetDateTime all use it. Writing the two names out in four places would invite the same omission that is there now, where one path remembers Cost and another forgets it.

The simplest alternative is to leave the properties alone and expect callers to invoke Notify after each change. That is the current arrangement, and it puts knowledge of the cost's inputs in every caller. It also misses the point for Title or TariffId, which Notify does not name. Another option is a single event with an empty property name, meaning that everything changed. A handler that compares the name with Cost would no longer match, so I keep specific names.

I deliberately do not suppress events when the assigned value equals the old one. StartedAt and EndedAt already announce on every assignment, and a guard on the new setters would make the class inconsistent. For the modification a guard would be wrong: a caller may alter the price inside the same ITariffModification instance and pass it in again, and an equality check would then swallow the one event that tells the view about it. That reason deserves a comment on the property.

AddOrUpdateModification today assigns TariffModification and then raises its event by hand, leaving Cost to a later Notify. Once the setter announces for itself, the manual call has to go, or listeners would hear TariffModification twice. The method then raises TariffModification exactly once, as now, followed by ModificationCost and Cost. Its summary says that only TariffModification is announced, which becomes false, so it has to be rewritten along with the behaviour.

Order matters to anyone who already listens. The EndedAt setter raises EndedAt, HasEndedAt and Cost, and ElapsedTime slots in just before Cost without disturbing the others. Notify raises Cost and then HasEndedAt, and it gains ElapsedTime in front. Putting the duration ahead of the amount reads naturally, since the amount derives from it. No existing event disappears or changes its name, so a handler that switches on names keeps working.

The clock needs a little care. SetDateTime swaps the IScheduleDateTime that open intervals measure against, so for an open interval the duration and the amount can jump at once. It should announce ScheduleDateTime in every case, but ElapsedTime and Cost only while there is no end date, since a closed interval runs between its own two dates. If null is passed, a handler that reads the clock during the event creates the default one right then, which still agrees with the documented rule about the next access.

The constructor assigns through these same properties, so its setters will now raise more than before. That is harmless: nobody can have subscribed to an instance still under construction, and OnPropertyChanged uses a null-conditional call on PropertyChanged. The schedule manager, the order service code and the hosted service all create these objects through the constructor, whose signature I leave alone. The property types and accessors stay the same as well, so existing assignments still compile.

The one risk is re-entrancy. A handler that reacts to Cost by assigning Price would loop from now on, where earlier it did not. Such a handler would probably be a mistake in any case, but subscribers in the rest of the program should be checked for it. TariffId, Title and TimingStep announce only themselves, because none of them is among the inputs the header gives for Cost. Time passing by itself still raises nothing, so Notify remains necessary for a running interval and its summary should say that.

A test should attach a handler, record property names and compare the full sequence for each setter and method, since both missing and doubled names are failures here. The cases I would pin are a price change, a corrected start on a closed interval, a modification set directly and through AddOrUpdateModification, and the same modification instance passed twice, which must announce both times. SetDateTime needs an open and a closed interval, with only ScheduleDateTime expected for the closed one. One case should also read Cost inside the handler, to show that the new value is already in place.

@@ -3,8 +3,9 @@
  * property-change events so bound views can refresh. Elapsed time runs to EndedAt when set,
  * otherwise to the current time of an IScheduleDateTime clock that is created lazily or supplied
  * through SetDateTime. Cost combines the hourly Price and the modification's price over that
- * elapsed time. Cost and HasEndedAt are computed, so their change events come from the EndedAt
- * setter or from Notify.
+ * elapsed time. Every settable property announces itself and the computed values that depend on
+ * it: ElapsedTime, ModificationCost, Cost and HasEndedAt. The passing of time alone raises no
+ * event, so an open interval still needs Notify to refresh its running values.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
 
         private DateTime? _endedAt;
 
+        private decimal _price;
+
+        private int _tariffId;
+
+        private string _title;
+
+        private TimeSpan _timingStep;
+
+        private ITariffModification _tariffModification;
+
         #endregion
 
 
@@ -36,7 +47,16 @@
 
         public int Id { get; }
 
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(Cost));
+            }
+        }
 
         public decimal Cost
         {
@@ -51,9 +71,25 @@
             }
         }
 
-        public int TariffId { get; set; }
-
-        public string Title { get; set; }
+        public int TariffId
+        {
+            get { return _tariffId; }
+            set
+            {
+                _tariffId = value;
+                OnPropertyChanged(nameof(TariffId));
+            }
+        }
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         public DateTime StartedAt
         {
@@ -62,6 +98,7 @@
             {
                 _startedAt = value;
                 OnPropertyChanged(nameof(StartedAt));
+                OnElapsedTimeChanged();
             }
         }
 
@@ -73,7 +110,7 @@
                 _endedAt = value;
                 OnPropertyChanged(nameof(EndedAt));
                 OnPropertyChanged(nameof(HasEndedAt));
-                OnPropertyChanged(nameof(Cost));
+                OnElapsedTimeChanged();
             }
         }
 
@@ -99,9 +136,31 @@
             }
         }
         
-        public TimeSpan TimingStep { get; set; }
-
-        public ITariffModification TariffModification { get; set; }
+        public TimeSpan TimingStep
+        {
+            get { return _timingStep; }
+            set
+            {
+                _timingStep = value;
+                OnPropertyChanged(nameof(TimingStep));
+            }
+        }
+
+        /// <summary>
+        /// Announces the change even when the same instance is assigned again, because the price
+        /// inside that instance may have changed in the meantime.
+        /// </summary>
+        public ITariffModification TariffModification
+        {
+            get { return _tariffModification; }
+            set
+            {
+                _tariffModification = value;
+                OnPropertyChanged(nameof(TariffModification));
+                OnPropertyChanged(nameof(ModificationCost));
+                OnPropertyChanged(nameof(Cost));
+            }
+        }
         
         public decimal ModificationCost
         {
@@ -145,36 +204,53 @@
         #region Methods
 
         /// <summary>
-        /// Only TariffModification is announced here; listeners see the changed Cost after Notify.
+        /// Sets the modification; the TariffModification setter announces it together with the
+        /// changed ModificationCost and Cost, so no Notify is needed afterwards.
         /// </summary>
         public void AddOrUpdateModification(ITariffModification tariffModification)
         {
             TariffModification = tariffModification;
-            OnPropertyChanged(nameof(TariffModification));
-        }
-
-        /// <summary>
-        /// While the interval is open, Cost grows with the clock but raises no event by itself, so
-        /// listeners see the running cost only when this is called.
+        }
+
+        /// <summary>
+        /// While the interval is open, ElapsedTime and Cost grow with the clock but raise no event
+        /// by themselves, so a view that shows them running needs this to be called from time to
+        /// time.
         /// </summary>
         public void Notify()
         {
+            OnElapsedTimeChanged();
+            OnPropertyChanged(nameof(HasEndedAt));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string prop = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Announces ElapsedTime and the Cost derived from it, which always change together when
+        /// one of the dates or the clock changes.
+        /// </summary>
+        private void OnElapsedTimeChanged()
+        {
+            OnPropertyChanged(nameof(ElapsedTime));
             OnPropertyChanged(nameof(Cost));
-            OnPropertyChanged(nameof(HasEndedAt));
-        }
-
-        private void OnPropertyChanged([CallerMemberName] string prop = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         /// <summary>
         /// Swaps the clock that open intervals measure against; passing null makes the next
-        /// ScheduleDateTime access create a default one.
+        /// ScheduleDateTime access create a default one. An open interval also announces its
+        /// ElapsedTime and Cost, since both are measured against the new clock from now on.
         /// </summary>
         public void SetDateTime(IScheduleDateTime scheduleDateTime)
         {
             _scheduleDateTime = scheduleDateTime;
+            OnPropertyChanged(nameof(ScheduleDateTime));
+
+            // A closed interval runs between its own two dates, so the clock does not affect it.
+            if (!HasEndedAt)
+                OnElapsedTimeChanged();
         }
 
         #endregion
